The headshot banner is made of two objects, `headshot` and `word`, that appear, fade and hide together, but the controller spells out each of those steps once per object. Showing the banner, clearing old tweens, fading and resetting are all written as matching pairs of lines, and the alpha tween cleanup occurs in two methods. A change to one half can easily miss the other and leave the banner out of step. Please have each shared step stated once for the whole banner, with timing, order, scales and public members exactly as they are now.

The banner consists of two objects, `headshot` and `word`, and nearly everything done to one is done to the other on the next line. `ShowHeadShot` activates both, destroys an `iTween` on both, destroys a `TweenAlpha` on both and begins a 0.3 s fade to 1 on both. `OnComplete` repeats the same `TweenAlpha` cleanup, `resetDelay` begins a 1 s fade to 0 on both, and `reset` deactivates both and writes the same 0.2 scale vector twice. Nothing misbehaves today. The weakness is that the rule "these two move together" is never stated, only implied by pairs that somebody has to keep matching by hand.

The pairs also hide what differs between the objects. The comment beside the scale tweens says that only `word`'s tween reports completion and that it starts 0.05 s after `headshot`'s. That asymmetry is deliberate, because one completion should lead to one hold and fade-out. I therefore leave the scale tweens as separate calls. A shared scaling helper would need a delay and an optional callback for one object only, which is more machinery than the repetition it removes.

For the rest I want three small private helpers: `SetBannerActive` for visibility, `RemoveBannerTweens<T>` for destroying a given tween component, and `FadeBanner` for starting the alpha tween with a duration and a target. Each covers an operation that occurs in at least two places. The 0.2 scale is assigned only in `reset`, so a local `startScale` is enough there: the number is written once, and the existing comment about what the next show grows from sits directly above it.

An obvious alternative is a helper that takes one object and does everything to it, or a loop over an array of the two. Preparing the objects one at a time would change the order of the cleanup: at present both `iTween` components go first, then both `TweenAlpha` components, always `headshot` before `word`. Making the helper generic over the component type keeps that exact sequence, since `RemoveBannerTweens<iTween>()` runs to the end before `RemoveBannerTweens<TweenAlpha>()` starts. A stored array would also have to be filled at some moment, and `headshot` and `word` are public fields that get assigned from outside after the component exists. Reading the fields on each call avoids any question of a stale copy.

The type constraint on the generic helper is `Component`, which is what `GetComponent` looks up and which `DestroyImmediate` accepts. Both tween types are already fetched that way. When an object carries no tween, the lookup result goes straight to `DestroyImmediate`, just as it does now, so a first headshot with nothing to clean up takes the same path. In `ShowHeadShot` the cleanup stays inside the existing `try`, so an exception there is still logged and the fade still begins. In `OnComplete` the cleanup has no such guard today, and I do not add one.

Take `ShowHeadShot(20)`. The present lines activate `headshot` and then `word`, clear four components, and call `TweenAlpha.Begin` with 0.3 and 1 for each object. Under the new lines `SetBannerActive(true)`, the two removal calls and `FadeBanner(0.3F, 1)` produce those same calls with the same arguments in the same order. The gold amount plays no part in any of this.

Take the end of the cycle as well. After its one-second wait, `resetDelay` currently begins two fades with 1.0 and 0, waits another second and calls `reset`, which leaves both objects inactive at a scale of 0.2 on every axis. With `FadeBanner(1.0F, 0)` and `SetBannerActive(false)` the outcome is identical: both alphas head for 0, both objects go inactive, and both scales read 0.2.

Callers only use `ShowHeadShot` and the public fields, and none of those names or signatures change. `OnComplete` has to keep its name too, since the tween reaches it by message. A test should pin down the symmetry: both objects active after a show, both inactive at scale 0.2 with alpha 0 after the cycle. It is also worth checking that a second show during the fade-out brings both objects back, because that is where a missed half would be noticed first.

@@ -39,23 +39,19 @@
     {
 
         Debug.Log("ShowHeadShot");
-        headshot.SetActive(true);
-        word.SetActive(true);
+        SetBannerActive(true);
         try
         {
             // Old tween components are removed first so that a repeated headshot restarts the
             // animation instead of stacking a second tween on the first.
-            DestroyImmediate(headshot.GetComponent<iTween>());
-            DestroyImmediate(word.GetComponent<iTween>());
-            DestroyImmediate(headshot.GetComponent<TweenAlpha>());
-            DestroyImmediate(word.GetComponent<TweenAlpha>());
+            RemoveBannerTweens<iTween>();
+            RemoveBannerTweens<TweenAlpha>();
         }
         catch (System.Exception err)
         {
             Debug.LogError(err);
         }
-        TweenAlpha.Begin(headshot, 0.3F, 1);
-        TweenAlpha.Begin(word, 0.3F, 1);
+        FadeBanner(0.3F, 1);
         iTween.ScaleTo(headshot, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2F,"easetype",iTween.EaseType.easeOutBack));
         // Only word's tween reports completion, 0.05 s after headshot's starts, and
         // oncompletetarget sends OnComplete to this object.
@@ -74,18 +70,17 @@
 
     public void reset()
     {
-        headshot.SetActive(false);
-        word.SetActive(false);
+        SetBannerActive(false);
 
         // 0.2 is the scale that the next ShowHeadShot grows from.
-        headshot.transform.localScale = new Vector3(0.2F, 0.2F, 0.2F);
-        word.transform.localScale = new Vector3(0.2F, 0.2F, 0.2F);
+        Vector3 startScale = new Vector3(0.2F, 0.2F, 0.2F);
+        headshot.transform.localScale = startScale;
+        word.transform.localScale = startScale;
     }
 
     public void OnComplete()
     {
-        DestroyImmediate(headshot.GetComponent<TweenAlpha>());
-        DestroyImmediate(word.GetComponent<TweenAlpha>());
+        RemoveBannerTweens<TweenAlpha>();
         // This cancels a pending resetDelay from an earlier headshot, so a repeat hit gets the
         // full hold time again.
         StopAllCoroutines();
@@ -95,9 +90,27 @@
     private IEnumerator resetDelay()
     {
         yield return new WaitForSeconds(1.0F);
-        TweenAlpha.Begin(headshot, 1.0F, 0);
-        TweenAlpha.Begin(word, 1.0F, 0);
+        FadeBanner(1.0F, 0);
         yield return new WaitForSeconds(1.0F);
         reset();
     }
+
+    // The banner is headshot and word together; the helpers below always treat both alike.
+    private void SetBannerActive(bool active)
+    {
+        headshot.SetActive(active);
+        word.SetActive(active);
+    }
+
+    private void RemoveBannerTweens<T>() where T : Component
+    {
+        DestroyImmediate(headshot.GetComponent<T>());
+        DestroyImmediate(word.GetComponent<T>());
+    }
+
+    private void FadeBanner(float duration, float alpha)
+    {
+        TweenAlpha.Begin(headshot, duration, alpha);
+        TweenAlpha.Begin(word, duration, alpha);
+    }
 }
